Paging and re-sorting the machine report list are fragile. When a "load more" page fails, the whole list and the hit count in the title are wiped. An empty page leaves the total unchanged, so scrolling keeps asking for the same page. Scrolling while a new search is running cancels that search. A reply that arrives after the page was disposed can still try to update the screen. Paging and sorting also change the stored conditions of the last successful search before their reply arrives.

Paging should only add rows, never lose them, and should stop when the server has nothing more. Replies to requests that have been replaced or dropped must not affect the screen. The stored search should change only when a reply succeeds.

Today every path runs through LoadDataFromServer. It validates the advanced box, cancels the previous svc, creates a new one and builds or reuses a parameter dictionary. The reply is handled in one lambda. For load more, the lambda appends rows on the main thread. For a fresh search, it replaces Machines and sets the title from svc.machineCount. Any failure falls through to a block that sets ItemCount to 0, removes the list view from Root, replaces Machines with an empty collection and resets the title. That block does not check whether the failed request was a load more.

This gives the first problem. Suppose a search reports 120 hits and the user has 50 rows. The user scrolls, and ListView_LoadMoreEvent asks for startRecord "51". If that one page fails, the user loses all 50 rows, the list view leaves Root and the title drops back to the bare screen title. Nothing in a failed page says the first 50 rows are wrong. After the change, a failed page keeps those 50 rows and the title "(120)". ItemCount stays at 120, so the next load more simply asks for "51" again.

The second problem is the empty page. The load-more branch returns early when the page is empty, and it leaves ItemCount alone. With ItemCount 120 and 50 rows, Machines.Count < ItemCount stays true, so every load more event repeats the same useless request. The server has told us there is nothing past row 50. So an empty page should lower ItemCount to Machines.Count, which makes the condition false and stops paging. A fresh search sets ItemCount from the service again, so this cap only lasts until the next search.

The third problem is the stored parameters. The load-more branch and the sort branch both take this.LastSearchParameters itself and write startRecord, and for sorting also sortFlg, into it before the request is sent. The comment in the failure block says LastSearchParameters keeps the last successful search, but after a failed sort that is no longer true: it already holds the new sortFlg. I will give both branches a fresh Dictionary copied from the stored one. The copy becomes LastSearchParameters only when its reply succeeds. On success the stored values end up the same as today, including startRecord "51" after a page. On failure the stored dictionary is untouched.

The fourth problem is overlapping requests. Load more calls LoadDataFromServer, which cancels whatever svc is running. Suppose a new search is in flight and the old list is still on screen. Scrolling that old list cancels the new search and requests the next page of the old one. I want load more to start only when no request is running. A simple flag works: it is set when a request starts and cleared when the current request's reply is handled. ListView_LoadMoreEvent checks it together with the existing count condition. This also stops two load-more calls for the same page from cancelling each other. Sort changes and explicit searches still cancel and replace a running request, as they do today, because they are deliberate user actions.

The fifth problem is stale replies. Each request replaces svc, and the lambda reads svc.machineCount when the reply arrives, so it reads whatever svc is then. After OnDisposeData, svc is null, and a reply arriving later would throw on svc.machineCount. A reply to a superseded request could also overwrite newer results. This would happen if Cancel does not reliably stop the callback, which is probably not guaranteed by the service.

To fix this, I give each request a number from a counter, and the lambda captures both its number and its own service instance. When a reply's number no longer matches the counter, the reply is dropped. OnDisposeData bumps the counter and clears the running flag, so anything still in flight is ignored. The load-more branch checks the number a second time inside BeginInvokeOnMainThread, because a new search can start between the reply and the queued main-thread work.

I considered a simpler fix: compare sender with svc instead of keeping a counter. I do not know what sender is, so that would probably rest on an assumption about the service. The captured number depends on nothing outside this file.

I also considered capping ItemCount on a failed page, as I do on an empty one. That would stop paging after one transient error until the user searches again. Leaving ItemCount alone lets scrolling retry. It cannot loop on its own either, because load more only fires again from the list and only when nothing is running.

Validation also needs a look. LoadDataFromServer validates the advanced box for every call, including load more and sort changes. Neither of those reads the box contents: both reuse the stored conditions. So if the user has half-edited the advanced box, scrolling or sorting is blocked, or a validation prompt appears while scrolling. I will validate only when the parameters are really built from the boxes, that is, when LastSearchParameters is null or buildParam is true. The same condition then decides which branch builds param.

This is a visible change for two cases: a sort change or a load more with invalid box contents now goes ahead using the last successful conditions. Before a first search has succeeded, LastSearchParameters is null, so a sort change is still validated as before. OnReloadAfterClosePage and the search button pass buildParam true, so they behave as today.

Structurally, I pull load more out of the success branch and put it first in the lambda, right after the staleness check. That branch handles success, an empty page and failure, always on the main thread, and returns. The fresh-search success code then no longer needs its loadMore wrapper and moves up one level. It keeps the same steps, except that it reads the count from its own captured service. The failure block now only ever sees fresh searches and sort changes, so its behaviour for them is unchanged. I will reword its comment, the ItemCount comment, the comments on the two reused-parameter branches and the method summary, which now state things that would be false.

I will also drop the old "machines != null || machines.Count > 0" test. It sits after an early return, so it is always true, and it only obscures the code.

The running flag is cleared inside the main-thread block for load more. For searches, it is cleared in the lambda before the existing UI work, which already runs in the lambda directly, so I keep the same threading assumptions as today. Validation failure returns before the flag or the counter is touched, so a rejected search does not block paging.

A test should cover these cases. First, a failed page after a 120-hit search with 50 rows keeps 50 rows, keeps the title and leaves LastSearchParameters with startRecord "1". Second, an empty page sets ItemCount to 50, and a further load more event sends no request. Third, a load more event while a search is pending sends nothing. Fourth, a failed sort change leaves the stored sortFlg as it was. Fifth, a reply delivered after OnDisposeData changes nothing and does not throw. Finally, a normal successful page still appends its rows and stores startRecord "51".

@@ -68,11 +68,25 @@
         public Dictionary<string, string> LastSearchParameters = null;
 
         /// <summary>
-        /// Total hit count reported by the service (svc.machineCount), not the number of rows
+        /// Total hit count reported by the service for the last search, not the number of rows
         /// loaded; ListView_LoadMoreEvent requests another page only while Machines.Count is below
-        /// it, and errors or empty results reset it to 0.
+        /// it. A failed or empty search resets it to 0, and an empty page lowers it to
+        /// Machines.Count so paging stops.
         /// </summary>
         int ItemCount = 0;
+
+        /// <summary>
+        /// Number given to the most recent request. A reply whose number no longer matches was
+        /// superseded by a newer request or dropped by OnDisposeData, and is ignored.
+        /// </summary>
+        int requestNumber = 0;
+
+        /// <summary>
+        /// True from the start of a request until its reply has been handled. No load more is
+        /// started while it is set, so scrolling cannot cancel a running search or ask for the
+        /// same page twice.
+        /// </summary>
+        bool isRequestRunning = false;
         #endregion Fields
 
         #region Properties
@@ -181,6 +195,9 @@
                 svc.Cancel();
                 svc = null;
             }
+            // Any reply still on its way belongs to a request that no longer counts.
+            requestNumber++;
+            isRequestRunning = false;
         }
 
         /// <summary>
@@ -260,14 +277,18 @@
         /// <summary>
         /// buildParam rebuilds parameters from the search boxes, loadMore appends the next page to
         /// the current list, and _keepSearchBox lets the result close or reopen the simple search
-        /// box. If the advanced conditions fail validation, it returns before anything changes: the
-        /// current list and any running request are left as they are.
+        /// box. When parameters are rebuilt and the advanced conditions fail validation, it returns
+        /// before anything changes: the current list and any running request are left as they are.
+        /// Load more and sort changes reuse a copy of the stored parameters and are not validated.
         /// </summary>
         void LoadDataFromServer(bool buildParam = true, bool loadMore = false, bool _keepSearchBox = false)
         {
 
 
-            if (!AdvSearchBox.ValidateSearchCondition())
+            // Conditions are read from the boxes only when parameters are rebuilt; load more and
+            // sort changes reuse the stored conditions, so the box contents do not block them.
+            var useBoxConditions = LastSearchParameters == null || buildParam == true;
+            if (useBoxConditions && !AdvSearchBox.ValidateSearchCondition())
             {
                 return;
             }
@@ -304,9 +325,15 @@
             }
 
             svc = new Sw2ReportMachineListServices();
+            // The reply handler keeps this request's own service and number, so a newer request
+            // replacing svc cannot change the count it reads or let this reply overwrite newer
+            // results.
+            var requestSvc = svc;
+            var thisRequest = ++requestNumber;
+            isRequestRunning = true;
 
             //戻ってきた時に検索条件を維持する
-            if (LastSearchParameters == null || buildParam == true)
+            if (useBoxConditions)
             {
                 // Both machine kinds give "0,1", one gives "0" or "1", and neither leaves null.
                 string machineTypeParam = null;
@@ -364,17 +391,18 @@
             }
             else if (loadMore == true)
             {
-                // This is the stored dictionary itself, not a copy, so LastSearchParameters
-                // changes too. startRecord follows the rows already loaded: 50 loaded gives "51".
-                // The stored sortFlg is kept.
-                param = this.LastSearchParameters;
+                // A copy of the stored dictionary, so LastSearchParameters still describes the
+                // last successful search until this page arrives. startRecord follows the rows
+                // already loaded: 50 loaded gives "51". The stored sortFlg is kept.
+                param = new Dictionary<string, string>(this.LastSearchParameters);
                 param["startRecord"] = (this.Machines.Count + 1).ToString();
             }
             else
             {
                 // For a sort change, the conditions of the last successful search are kept rather
-                // than the current box contents; only the start record and the sort code change.
-                param = this.LastSearchParameters;
+                // than the current box contents; only the start record and the sort code change,
+                // in a copy that is stored only if the search succeeds.
+                param = new Dictionary<string, string>(this.LastSearchParameters);
                 param["startRecord"] = "1";
                 param["sortFlg"] = sort.ToString();
             }
@@ -382,87 +410,105 @@
             svc.Search(new ServiceCallback(
                 (sender, errorCode, Data) =>
                 {
+                    // A reply to a request that has since been replaced, or dropped by
+                    // OnDisposeData, is ignored so it can neither overwrite newer results nor
+                    // clear the list.
+                    if (thisRequest != requestNumber)
+                    {
+                        return;
+                    }
+
+                    if (loadMore == true)
+                    {
+                        // The service returns a List<Sw2MachineModel> as Data on success. A page
+                        // is handled on the main thread, and whatever the reply, the rows already
+                        // loaded stay; a failed page is requested again by the next load more.
+                        var succeeded = errorCode == ErrorCode.OK;
+                        var page = succeeded ? (List<Sw2MachineModel>)Data : null;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (thisRequest != requestNumber)
+                            {
+                                return;
+                            }
+                            isRequestRunning = false;
+                            if (!succeeded)
+                            {
+                                return;
+                            }
+                            // The copied parameters become the stored ones only once their page
+                            // has arrived.
+                            this.LastSearchParameters = param;
+                            if (page == null || page.Count == 0)
+                            {
+                                // The server has nothing past the rows already loaded, so the
+                                // total is lowered to stop further page requests.
+                                ItemCount = Machines.Count;
+                                return;
+                            }
+                            foreach (var item in page)
+                            {
+                                Machines.Add(item);
+                            }
+                            // The list view is reloaded once, after the whole page has been added.
+                            ListView.ListViewController.ReloadData();
+                        });
+                        return;
+                    }
+
+                    isRequestRunning = false;
+
                     if (errorCode == ErrorCode.OK)
                     {
                         // The service returns a List<Sw2MachineModel> as Data on success.
                         var machines = (List<Sw2MachineModel>)Data;
-                        if (loadMore == true)
+                        if (machines != null && machines.Count > 0)
                         {
-                            // Rows are appended on the main thread. An empty page returns without
-                            // changing the title or ItemCount.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (machines == null || machines.Count == 0)
-                                {
-                                    return;
-                                }
-                                if (machines != null || machines.Count > 0)
-                                {
-                                    foreach (var item in machines)
-                                    {
-
-                                        Machines.Add(item);
-
-                                    }
-                                    // The list view is reloaded once, after the whole page has
-                                    // been added.
-                                    ListView.ListViewController.ReloadData();
-                                }
-                            });
+                            // The title shows the server's total, for example "title(120)",
+                            // even when fewer rows were returned.
+                            topBar.ScreenTitle = string.Format("{0}({1})", AppResources.Report_ScreenTitle, requestSvc.machineCount);
+                            ItemCount = requestSvc.machineCount;
+                            // Setting Machines also hands the new collection to the list view.
+                            this.Machines = new ObservableCollection<object>(machines);
+
+                            // The list view is inserted at index 0, under the other children,
+                            // and only once.
+                            if (!Root.Children.Contains(ListView))
+                            {
+                                Root.Children.Insert(0, ListView);
+                            }
+                            // After a new search with hits, the simple search box is closed so
+                            // the list is visible.
+                            if (_keepSearchBox == true)
+                            {
+                                this.topBar.SearchState = TopBar.SearchStateValues.Closed;
+                                this.SlideSimpleSearchBoxAsync();
+                            }
                         }
                         else
                         {
-                            if (machines != null && machines.Count > 0)
-                            {
-
-
-                                // The title shows the server's total, for example "title(120)",
-                                // even when fewer rows were returned.
-                                topBar.ScreenTitle = string.Format("{0}({1})", AppResources.Report_ScreenTitle, svc.machineCount);
-                                ItemCount = svc.machineCount;
-                                // Setting Machines also hands the new collection to the list view.
-                                this.Machines = new ObservableCollection<object>(machines);
-
-                                // The list view is inserted at index 0, under the other children,
-                                // and only once.
-                                if (!Root.Children.Contains(ListView))
-                                {
-                                    Root.Children.Insert(0, ListView);
-                                }
-                                // After a new search with hits, the simple search box is closed so
-                                // the list is visible.
-                                if (_keepSearchBox == true)
-                                {
-                                    this.topBar.SearchState = TopBar.SearchStateValues.Closed;
-                                    this.SlideSimpleSearchBoxAsync();
-                                }
-
-                            }
-                            else
-                            {
-                                // With no hits the simple search box is reopened so the user can
-                                // change the conditions.
-                                if (_keepSearchBox == true)
-                                {
-                                    topBar.SearchState = TopBar.SearchStateValues.Openning;
-                                    SlideSimpleSearchBoxAsync();
-                                }
-
-                                ItemCount = 0;
-
-                                if (Root.Children.Contains(ListView))
-                                {
-                                    Root.Children.Remove(ListView);
-                                }
-
-                                this.Machines = new ObservableCollection<object>();
-                                topBar.ScreenTitle = AppResources.Report_ScreenTitle;
-                                MessageBox.Show("", AppResources.MachineSearch_No_Machine, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
-                            }
+                            // With no hits the simple search box is reopened so the user can
+                            // change the conditions.
+                            if (_keepSearchBox == true)
+                            {
+                                topBar.SearchState = TopBar.SearchStateValues.Openning;
+                                SlideSimpleSearchBoxAsync();
+                            }
+
+                            ItemCount = 0;
+
+                            if (Root.Children.Contains(ListView))
+                            {
+                                Root.Children.Remove(ListView);
+                            }
+
+                            this.Machines = new ObservableCollection<object>();
+                            topBar.ScreenTitle = AppResources.Report_ScreenTitle;
+                            MessageBox.Show("", AppResources.MachineSearch_No_Machine, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
                         }
-                        // Parameters are saved after any successful reply, including one with no
-                        // hits, so a reload after closing another page still has conditions to
-                        // reuse.
+                        // Parameters of a search are saved after any successful reply, including
+                        // one with no hits, so a reload after closing another page still has
+                        // conditions to reuse.
                         this.LastSearchParameters = param;
 
 
@@ -485,8 +531,9 @@
                         this.topBar.SearchState = TopBar.SearchStateValues.Closed;
                         this.SlideSimpleSearchBoxAsync();
                     }
-                    // Any failed request clears the list, the count and the title count, but
-                    // LastSearchParameters keeps the last successful search.
+                    // A failed search clears the list, the count and the title count, but
+                    // LastSearchParameters keeps the last successful search; failed pages were
+                    // handled above and keep the list.
                     ItemCount = 0;
                     if (Root.Children.Contains(ListView))
                     {
@@ -516,8 +563,10 @@
         /// </summary>
         void ListView_LoadMoreEvent()
         {
-            // Stops requesting pages once every hit the server reported has been loaded.
-            if (Machines.Count < ItemCount)
+            // Stops requesting pages once every hit the server reported has been loaded, and
+            // starts none while another request is running, so scrolling cannot cancel a new
+            // search or ask for the same page twice.
+            if (!isRequestRunning && Machines.Count < ItemCount)
             {
                 LoadDataFromServer(false, true);
             }
